When the engine fails to exit in the start and game-gone tests, the failure only says "expected True, got False", or gives a bare exit code, with nothing about what the engine printed. Failures should show the engine's output and what was meant to make it exit.

Three tests end by waiting for the engine process to go away: the start test after a second engine is launched, and both game-gone tests after the game side closes or resets its socket. Each does this with Assert.True(run.Engine.WaitForExit(15000)). The game-gone tests then add Assert.Equal(0, run.Engine.ExitCode). When the engine hangs, xUnit reports only that a boolean was false. A wrong exit code shows only the two numbers. The console text that explains the failure is already collected in run.Output, which the poll test reads, but these assertions never show it. So a hang in the shutdown path, a stack trace printed just before a crash, and a second engine that never took the port all look the same in the report.

I want one small helper that waits the same 15 seconds and, only on failure, puts two things in the message: what should have caused the exit and the engine's output so far. It can also check an expected exit code. Putting a message on each of the three assertions would repeat the same long string three times. A helper also keeps the 15 second limit in one place. Assert.Equal has no message overload for ints, so the exit code check becomes Assert.True(ExitCode == expected, message). That is the same comparison, and the message names both the actual code and the expected one, so nothing is lost from the old report.

The start test never checked an exit code. The first engine is killed from outside and its code probably isn't defined, so the exit code parameter is optional and that test passes none. The game-gone tests pass 0, as they do today. On a pass the helper also reads run.Output to build each message it passes, which the old assertions did not do. Run.Output is read only while building the message, and that happens before Dispose runs.

Take the closed-connection test when the engine exits with code 1. Today it fails with "Expected: 0, Actual: 1". With the helper it fails with "The engine exited with code 1 instead of 0 after the game closed the connection. It printed:" followed by everything the engine wrote, including any process error line. If the engine never exits, the message says "did not exit within 15 seconds after the game closed the connection" instead of a bare False.

@@ -15,6 +15,22 @@
 [Collection("Port 5000")]
 public class EngineTests
 {
+    /// <summary>
+    /// Waits up to 15 seconds for the engine to exit and, when given, checks its exit code. A
+    /// failure names what should have made it exit and shows everything the engine printed, so a
+    /// hang can be told apart from a crash without running the test again.
+    /// </summary>
+    private static void AssertExits(EngineRun run, string because, int? exitCode = null)
+    {
+        Assert.True(run.Engine.WaitForExit(15000),
+            $"The engine did not exit within 15 seconds after {because}. It printed:\n{run.Output}");
+        if (exitCode is int expected)
+        {
+            Assert.True(run.Engine.ExitCode == expected,
+                $"The engine exited with code {run.Engine.ExitCode} instead of {expected} after {because}. It printed:\n{run.Output}");
+        }
+    }
+
     [Fact]
     public void Start_SendsCrPrintsAppInformationAndKillsOtherEngines()
     {
@@ -25,7 +41,7 @@
         using Process second = EngineRun.StartEngine();
         // A second engine must make the first one exit within 15 seconds; the second is killed by
         // hand, since Dispose only handles the first.
-        Assert.True(run.Engine.WaitForExit(15000));
+        AssertExits(run, "a second engine started");
         second.Kill();
     }
 
@@ -106,8 +122,7 @@
         run.Game.Receive();
         run.Game.Close();
         run.WaitFor("Connection closed by remote host");
-        Assert.True(run.Engine.WaitForExit(15000));
-        Assert.Equal(0, run.Engine.ExitCode);
+        AssertExits(run, "the game closed the connection", 0);
     }
 
     [Fact]
@@ -121,8 +136,7 @@
         run.WaitFor("Most likely due to BALDI.exe being closed!");
         run.WaitFor("Message 1 was deleted: Vote ended");
         run.WaitFor("1000");
-        Assert.True(run.Engine.WaitForExit(15000));
-        Assert.Equal(0, run.Engine.ExitCode);
+        AssertExits(run, "the game reset the connection", 0);
     }
 
     [Fact]
